The textTags bulk insert helpers only give callers the format file. The data file that goes with it has to be put together elsewhere, with field order, separator, header row and line ends repeated by hand. Nothing notices a value that contains the separator or a line break, or is too long, and such a value shifts or breaks the load. Given a DataTable whose columns are textTags columns, callers should be able to get a format file and a data file that always fit together, or an error naming the row and column at fault. The existing format file calls must keep their results.

The class describes a contract with two sides. Its summary says that each bulk insert reads a data file whose fields are separated by the given terminator, one row per line, after one header row. Only one side is produced here, though. A method such as GetSQLSchemaForRenameCIMIODeviceBulkInsert returns the format text for the fields CIMIODevice, Validated and TID, and whoever calls it has to write a data file that agrees with it in every detail.

The callers I know of pass a semicolon constant and take the format text back, so they probably each join their own lines for the data file. That means field order, separator, header and line ends are stated twice, once in this class and once at the call. If the two statements drift apart, nothing in this class can notice. The mistake surfaces only when the server loads the file, or not at all if two swapped fields happen to convert.

The second weakness is the values themselves. A format file of this kind has no quoting: a field runs until its terminator appears. Take a device called "DEV;A" with Validated 1 and TID 7. Joined by hand it becomes "DEV;A;1;7". Under the three-field format the first field is "DEV", the second is "A", and the last runs to the line end and is "1;7". The server then probably rejects the row with a conversion message that says nothing about the device name.

I want one call that takes a DataTable and returns both texts. The columns of the table define the fields, and their order defines the order in both files. With one source for the two texts they cannot disagree, which is the whole point. A method that returned only the data text would be smaller, but the caller would still have to pair it with the right format method, and that pairing is exactly the weak spot.

I also consider adding a data counterpart to each of the existing format methods. That multiplies the public surface, and every new combination of columns would need two more methods. A table already carries column names, so GetTextTagsFormat can be fed from it directly. It looks each name up without regard to case and reports a name that textTags does not have, so an unknown column is refused without any new check.

Both sides need the same two pieces of knowledge: where a column sits in the textTags arrays, and which terminator ends a given field. Today the lookup and the choice of terminator are inline in the format loop, with the last one written as an already escaped literal. I move both into small helpers, with the row terminator as a constant holding the real characters. EscapeTerminator turns a carriage return and line feed into the same backslash text the literal has now, so the format output is identical for every field.

For the values I need a limit. The length array holds 12, 510, 7 and 5, and its comment says that text columns hold up to 255 characters, so 510 is a host field length and not a character count. Taking the smaller of the array entry and 255 gives 255 for the text columns and leaves the short columns at 12, 7 and 5. A device name of 300 characters would pass a naive check against 510, and then fail or be cut at the server. Here it is refused with the number 255 in the message.

The terminator check deserves some care. Searching for the terminator inside the value is enough for a semicolon, but the terminator is a parameter and may be longer. With "||" as terminator, the value "a|" does not contain it, yet "a|||" ends one character too early and pushes a stray bar into the next field. Searching the value with its terminator appended, and demanding that the first hit is right at the end of the value, covers both cases. The search is ordinal, so culture rules play no part in it.

The last field ends with the line end and not with the separator, so a semicolon in a value there is harmless, and I let it through. Line breaks I refuse in every field, even where the reader would technically survive one, because the documented shape of the file is one row per line. All of these cases are errors and not silent replacements: changing a tag or device name on its way into the work table would be worse than stopping.

The conversion to text has to be independent of the workstation. Numbers go through the invariant culture, so a decimal comma never appears. A bool is written as 1 or 0, which a bit or a numeric column takes equally well, whereas "True" depends on the target type. DBNull and an empty string both become an empty field, and the bulk insert treats an empty field as a missing value, so the difference between the two is lost. I say so in the comment on the method and do not invent a marker.

Rows marked as deleted in the table cannot be read through the normal indexer without an exception, and they are not meant to be loaded, so I skip them. The row number in a message still counts the position in the table, which is what the caller can look up. A table without rows gives a data file with only the header. A null table or one without columns is reported as an error, in the same returned-string style as the rest of the class. On any error both texts come back empty, so nobody can write half a pair to disk.

With the semicolon and a table of CIMIODevice, Validated and TID holding "DEV1", true and 7, the data text is "CIMIODevice;Validated;TID" on the first line and "DEV1;1;7" on the second, each ended by a carriage return and line feed. The format text equals the one the existing rename method gives. With "DEV;A" in the first column the result starts with "Row 1, column CIMIODevice: The value contains the field terminator." and there is no data text. The encoding in which the caller saves the file stays its own decision, and it still has to be checked against the code page the server assumes.

A test should first pin the format texts of the existing methods, since their inner loop now goes through the helpers. It should then compare the format from a table with the format from the matching method, and check the exact data text for the example above. Beyond that it should cover a text value of 255 and one of 256 characters, the "a|" case with a double bar, a semicolon in the last field, a line break, a DBNull, a deleted row, and a decimal number under a culture that uses a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Database helpers: releasing a DataTable, and the BULK INSERT format files (SQL Server,
-    /// non-XML) of the textTags work table. Each bulk insert reads a data file whose fields are
+    /// non-XML) of the textTags work table, alone or together with the data file that fits them.
+    /// Each bulk insert reads a data file whose fields are
     /// separated by the given terminator, one row per line ("\r\n"), after one header row.
     /// </summary>
     public static class SQLDBUtils
@@ -24,6 +26,12 @@
 
         /// <summary>The longest host field of each textTags column (text columns hold up to 255 characters).</summary>
         private static readonly int[] m_arrTextTagsLengths = new int[] { 12, 510, 12, 510, 7, 5, 12, 12, 510, 7 };
+
+        /// <summary>The most characters a text column holds.</summary>
+        private const int m_MaxTextLength = 255;
+
+        /// <summary>The end of each row of a data file.</summary>
+        private const string m_RowTerminator = "\r\n";
         #endregion
 
         #region DataTable
@@ -74,6 +82,62 @@
         public static string GetSQLSchemaForRenameCIMIODeviceBulkInsert(string sFieldTerminator, out string sSchema)
         {
             return GetTextTagsFormat(sFieldTerminator, new string[] { "CIMIODevice", "Validated", "TID" }, out sSchema);
+        }
+
+        /// <summary>
+        /// Format file and data file for the columns of dt, which must be textTags columns. Both files hold
+        /// the fields in the column order of dt. Deleted rows are left out; DBNull and "" both give an empty field.
+        /// A value that the bulk insert would split or cut is an error. On an error both texts are "".
+        /// </summary>
+        public static string GetTextTagsBulkInsertFiles(string sFieldTerminator, DataTable dt, out string sSchema, out string sData)
+        {
+            string sErr = "";
+            sSchema = "";
+            sData = "";
+            try
+            {
+                if (dt == null || dt.Columns.Count == 0)
+                {
+                    sErr = "The table has no columns.";
+                    goto Done;
+                }
+                string[] arrFields = new string[dt.Columns.Count];
+                for (int i = 0; i < arrFields.Length; i++) arrFields[i] = dt.Columns[i].ColumnName;
+                sErr = GetTextTagsFormat(sFieldTerminator, arrFields, out sSchema);
+                if (sErr.Length > 0) goto Done;
+
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < arrFields.Length; i++)
+                    sb.Append(arrFields[i] + GetTerminator(sFieldTerminator, i, arrFields.Length));
+                for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
+                {
+                    if (dt.Rows[iRow].RowState == DataRowState.Deleted) continue;
+                    for (int i = 0; i < arrFields.Length; i++)
+                    {
+                        string sTerm = GetTerminator(sFieldTerminator, i, arrFields.Length);
+                        string sValue = GetFieldText(dt.Rows[iRow][i]);
+                        sErr = CheckFieldText(sValue, sTerm, FindTextTagsColumn(arrFields[i]));
+                        if (sErr.Length > 0)
+                        {
+                            sErr = "Row " + (iRow + 1).ToString() + ", column " + arrFields[i] + ": " + sErr;
+                            goto Done;
+                        }
+                        sb.Append(sValue + sTerm);
+                    }
+                }
+                sData = sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+        Done:
+            if (sErr.Length > 0)
+            {
+                sSchema = "";
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sErr;
         }
 
         /// <summary>
@@ -97,13 +161,13 @@
                 sb.Append(arrFields.Length.ToString() + "\r\n");
                 for (int i = 0; i < arrFields.Length; i++)
                 {
-                    int iCol = Array.FindIndex(m_arrTextTagsColumns, s => s.Equals(arrFields[i], StringComparison.OrdinalIgnoreCase));
+                    int iCol = FindTextTagsColumn(arrFields[i]);
                     if (iCol < 0)
                     {
                         sErr = "textTags has no column " + arrFields[i] + ".";
                         goto Done;
                     }
-                    string sTerm = i < arrFields.Length - 1 ? EscapeTerminator(sFieldTerminator) : "\\r\\n";
+                    string sTerm = EscapeTerminator(GetTerminator(sFieldTerminator, i, arrFields.Length));
                     sb.Append(string.Format("{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-15} {7}\r\n",
                         (i + 1).ToString(), "SQLCHAR", "0", m_arrTextTagsLengths[iCol].ToString(),
                         "\"" + sTerm + "\"", (iCol + 1).ToString(), m_arrTextTagsColumns[iCol], "\"\""));
@@ -125,6 +189,39 @@
         {
             return sTerm.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
         }
+
+        /// <summary>The index of the textTags column sName (any case), -1 if there is none.</summary>
+        private static int FindTextTagsColumn(string sName)
+        {
+            return Array.FindIndex(m_arrTextTagsColumns, s => s.Equals(sName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The terminator of field iField of iCount fields: the row terminator for the last one.</summary>
+        private static string GetTerminator(string sFieldTerminator, int iField, int iCount)
+        {
+            return iField < iCount - 1 ? sFieldTerminator : m_RowTerminator;
+        }
+
+        /// <summary>A value as written in a data file: DBNull as "", a bool as 1 or 0, numbers culture-invariant.</summary>
+        private static string GetFieldText(object oValue)
+        {
+            if (oValue is bool) return (bool)oValue ? "1" : "0";
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Why sValue cannot stand in a field of column iCol that ends with sTerm ("" if it can).</summary>
+        private static string CheckFieldText(string sValue, string sTerm, int iCol)
+        {
+            int iMax = Math.Min(m_arrTextTagsLengths[iCol], m_MaxTextLength);
+            if (sValue.Length > iMax)
+                return "The value is longer than " + iMax.ToString() + " characters.";
+            if (sValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return "The value contains a line break.";
+            // sTerm is appended because the end of the value can form a terminator together with it
+            if ((sValue + sTerm).IndexOf(sTerm, StringComparison.Ordinal) < sValue.Length)
+                return "The value contains the field terminator.";
+            return "";
+        }
         #endregion
     }
 }
